The four search tests each spell out the same checks by hand: yesterday's range finds the one sample record, a range ten days back finds nothing, and a begin after the end is refused. Only the device, the list, the time column and the hour differ. The copies have already drifted, as the alarm test reads a different column for the empty check than for the found one. The shared rules should be stated once, so that each test shows only what is particular to its view. Every check, and the order of the searches, must stay.

Each of the four tests follows one script. It searches from Yesterday to the last second of yesterday, expects a null message and exactly one time in the result list, then searches the one-day window starting at Empty, expects a null message and no rows, and finally calls Refused. The alarm, log and file tests run these steps back to back. The exception test runs the same steps with its report check in between.

What really varies is small: the device ID, the list, the column that holds the time, and how many hours after midnight the sample record lies. For alarms that is "300001", column 3 and 20; for exceptions "2001", column 4 and 10; for logs null, column 0 and 18; for files "300001", column 2 and 23.5. Everything else is repeated text, and a reader has to compare the range expressions by eye to learn that they are the same.

The repetition has a visible cost. The alarm test checks the found record through column 3 but the empty result through column 0, while the other three use one column for both. The explanation of why DateTime.Today.AddSeconds(-1) ends the range stands only in the alarm test, so the other copies carry the expression without its reason. If the range ever has to change, four places need the same care.

I want two helpers rather than one. A single helper for the whole script would suit alarms, logs and files, but in the exception test the report has to be checked while yesterday's row is still in the list. Running the empty search first would leave the report nothing to show. So the first helper, FindsYesterdaysRecord, covers yesterday's search, and the second, FindsNoneThenRefuses, covers the empty range and the refusal. The exception test calls them on either side of its report steps, and the order of searches stays what it is.

Turning the tests into one parameterised theory is the other obvious route, and I reject it. The views are opened by different generic types, the lists are reached in different ways, and the alarm and exception tests go on to raise a fresh record afterwards. A theory would need delegates for all of that and would hide more than it clarifies. Plain static helpers sit well beside the ones already here, such as Search and Rows.

Refused is always called straight after the empty check, in all four tests. If I kept it separate, it would have a single caller, so I let its body become the end of FindsNoneThenRefuses. Its two assertions stay as they are: the box's text must contain the message about the begin time being later than the end time, and no visible message box may remain. Refused is a private static method of this test class, so nothing outside is affected by its going.

Take the file search with today being 10 May. Now the test searches from 9 May 00:00 to 9 May 23:59:59 and compares column 2 with Yesterday.AddHours(23.5), which is 9 May 23:30. With the helper, the call passes column 2 and 23.5, and the same search and the same expected array result. The hours parameter has to be a double for that half hour; the whole numbers 20, 10 and 18 convert implicitly and give the same times as before. The log search passes null as its device, and the helpers hand it on to Search untouched.

The one difference is the alarm test's empty check, which will read column 3 in place of column 0. On an empty list this cannot matter, because Rows has no item to read and returns an empty array either way. If a row is wrongly left over, the test still fails. With column 3 the failure should even be more useful, since that column is known from the check before it to parse as a time, so the assertion can report the stray time instead of possibly tripping over a text that is no date.

The comments have to move with the code. The explanations of yesterday's range and of the window ten days back belong in the helpers, where they then hold for every view. What stays in each test is the meaning of its column and the hour of its sample record, because those are facts about that view. I keep DateTime.Today and Yesterday used exactly as they are, so the ranges do not shift.

As these are tests, nothing new needs pinning down beyond them; what I have to check is that no assertion is lost. Each view must still have a null result for yesterday, an exact one-element comparison, a null result for the empty window, an empty list, and the two refusal assertions. A failure inside a helper still has the calling test in its stack trace, so it stays clear which view is at fault.

@@ -147,8 +147,24 @@
             return alarm;
         }
 
-        static void Refused(Control view, string deviceId)
-        {
+        /// <summary>
+        /// Searches yesterday and expects exactly the one sample record, its time in `column` and
+        /// `hours` after midnight.
+        /// </summary>
+        static void FindsYesterdaysRecord(Control view, string deviceId, ListView list, int column, double hours)
+        {
+            // Yesterday 00:00 through yesterday 23:59:59, since `Today.AddSeconds(-1)` is the last
+            // second of yesterday.
+            Assert.Null(Search(view, deviceId, Yesterday, DateTime.Today.AddSeconds(-1)));
+            Assert.Equal(new[] { Yesterday.AddHours(hours) }, Rows(list, column));
+        }
+
+        /// <summary>Searches a range without records, then one whose end lies before its start.</summary>
+        static void FindsNoneThenRefuses(Control view, string deviceId, ListView list, int column)
+        {
+            // A one-day window ten days back must return an empty list.
+            Assert.Null(Search(view, deviceId, Empty, Empty.AddDays(1)));
+            Assert.Empty(Rows(list, column));
             // The begin time is one hour after the end time, so the search must refuse.
             Assert.Contains("开始时间不能晚于结束时间", Search(view, deviceId, Yesterday.AddHours(1), Yesterday));
             // `Search` closed the box, and no other one may be left open.
@@ -162,14 +178,9 @@
             ListView list = App.Run(() => Find<ListView>(view));
             try
             {
-                // Yesterday 00:00 through yesterday 23:59:59, since `Today.AddSeconds(-1)` is the
-                // last second of yesterday. Column 3 then holds the single sample alarm, at 20:00.
-                Assert.Null(Search(view, "300001", Yesterday, DateTime.Today.AddSeconds(-1)));
-                Assert.Equal(new[] { Yesterday.AddHours(20) }, Rows(list, 3));
-                // A one-day window ten days back must return an empty list.
-                Assert.Null(Search(view, "300001", Empty, Empty.AddDays(1)));
-                Assert.Empty(Rows(list, 0));
-                Refused(view, "300001");
+                // Column 3 holds the time of the single sample alarm, at 20:00 yesterday.
+                FindsYesterdaysRecord(view, "300001", list, 3, 20);
+                FindsNoneThenRefuses(view, "300001", list, 3);
 
                 // An alarm raised, cleared and then acknowledged in the run: its own time, its clear time, who acknowledged it.
                 Alarm alarm = RaisedClearedAcknowledged("300001", "7", () => CmsServer.RaiseAlarm("2001", 1, "7", 3), () => CmsServer.ClearAlarm("2001", 1, "7"));
@@ -198,10 +209,9 @@
             SearchAddIns.ExceptionsSearch.ExceptionSearchListView result = App.Run(() => Find<SearchAddIns.ExceptionsSearch.ExceptionSearchListView>(view));
             try
             {
-                Assert.Null(Search(view, "2001", Yesterday, DateTime.Today.AddSeconds(-1)));
                 // The exception list shows its time in column 4; the sample holds one at 10:00
                 // yesterday.
-                Assert.Equal(new[] { Yesterday.AddHours(10) }, Rows(result.lvResultShow, 4));
+                FindsYesterdaysRecord(view, "2001", result.lvResultShow, 4, 10);
                 // 显示报表: the report holds the rows found
                 ToolStripItem report = App.Run(() => Find<ToolStrip>(view, t => t.Items.ContainsKey("ReportView")).Items["ReportView"]);
                 App.Run(() => report.PerformClick());
@@ -213,9 +223,7 @@
                 App.Run(() => report.PerformClick());
                 Assert.True(App.Run(() => result.lvResultShow.Visible));
 
-                Assert.Null(Search(view, "2001", Empty, Empty.AddDays(1)));
-                Assert.Empty(Rows(result.lvResultShow, 4));
-                Refused(view, "2001");
+                FindsNoneThenRefuses(view, "2001", result.lvResultShow, 4);
 
                 // Exceptions use the same raise, clear and acknowledge path as alarms. Their
                 // columns sit one further right: time 4, clear time 5, user 7.
@@ -240,11 +248,8 @@
             ListView list = App.Run(() => Find<ListView>(view));
             // Logs are not filtered by device; column 0 holds the one sample log of yesterday at
             // 18:00.
-            Assert.Null(Search(view, null, Yesterday, DateTime.Today.AddSeconds(-1)));
-            Assert.Equal(new[] { Yesterday.AddHours(18) }, Rows(list, 0));
-            Assert.Null(Search(view, null, Empty, Empty.AddDays(1)));
-            Assert.Empty(Rows(list, 0));
-            Refused(view, null);
+            FindsYesterdaysRecord(view, null, list, 0, 18);
+            FindsNoneThenRefuses(view, null, list, 0);
         }
 
         [Fact]
@@ -256,12 +261,9 @@
             ListView list = App.Run(() => ((SearchAddIns.FileSearch.FileSearchControl)view).fileSearchListView.listView1);
             try
             {
-                Assert.Null(Search(view, "300001", Yesterday, DateTime.Today.AddSeconds(-1)));
                 // 23.5 hours after midnight is 23:30 yesterday, shown in column 2.
-                Assert.Equal(new[] { Yesterday.AddHours(23.5) }, Rows(list, 2));
-                Assert.Null(Search(view, "300001", Empty, Empty.AddDays(1)));
-                Assert.Empty(Rows(list, 2));
-                Refused(view, "300001");
+                FindsYesterdaysRecord(view, "300001", list, 2, 23.5);
+                FindsNoneThenRefuses(view, "300001", list, 2);
             }
             finally
             {
